In RoleSkillEffectChangeModel, the two battle events that can end the body change are spelled out once for subscribing and again for unsubscribing. The begin and end body-change announcements are likewise put together separately in Release and Dead. Anyone adding an ending event or adjusting an announcement has to remember the matching place, and a missed one leaves a stale listener or a mismatched pair. Please tidy this so that the ending events are listed once and both announcements are composed in one place. Behaviour must stay the same: same events, same order, same arguments, same public members.

AddEventListener registers this.ReceiveBattleEvent for SOMEONE_HP_ZERO and then SOMEONE_BREAK_SKILL, and RemoveEventListener repeats the same two events with the same handler in the same order. Nothing ties the two lists together. If a third ending event goes into one method and not the other, the code still compiles, and the effect either stays subscribed after it should have let go or tries to drop a listener it never added. That is the main weakness I want to remove.

Release and Dead have a milder form of the same problem. Each builds a local args array and passes it to TheBattle.eventManager.BroadcastEvent, one with ROLE_BEGIN_CHANGE_BODY and the other with ROLE_END_CHANGE_BODY. The two messages are halves of one conversation: both put the sender first, and only the begin message carries prefab_Name. That relationship has to be worked out by comparing two methods, when it could be read in a single place.

For the listeners, I want one private method that owns the list and takes a flag saying whether to subscribe or unsubscribe. The two overrides then each become a single call. A shared static field holding the events would also work, but it would still leave two loops that must agree on the handler. Keeping the list as a local inside the one method covers the events and the handler together, and an implicitly typed array means the element type does not have to be spelled out either.

For the announcements I use the same shape: one private method with a flag that picks the event and the matching arguments, then broadcasts once. I considered passing the event and the array in from Release and Dead, but that would only wrap the BroadcastEvent call and leave the argument layout scattered, which is the part worth gathering. A boolean parameter can be hard to read at the call site, so I pass it by name there; with exactly two states in each case, anything heavier than a flag seems unjustified.

The argument arrays deserve care. Whoever handles the begin event probably reads the prefab name from the second position, and an end handler may rely on getting only the sender. So I keep two different arrays and do not send a uniform pair with a null in the end message. Take a sender S and a prefab_Name of "wolf": today Release broadcasts ROLE_BEGIN_CHANGE_BODY with { S, "wolf" } and Dead broadcasts ROLE_END_CHANGE_BODY with { S }. Under the new lines, the flag being true selects the first event and { S, "wolf" }, and false selects the second and { S }. If prefab_Name is null, the begin array still has two elements, the second of them null, before and after.

Ordering also has to hold. Release must keep returning false before any broadcast when base.Release() fails, and Dead must keep calling base.Dead() before it announces the end. I replace only the statements that come after those calls, so both sequences stand. In the listener method the array lists SOMEONE_HP_ZERO first, so registration and removal each run in the same sequence as now. The one small cost is a two-element array allocated on each subscribe and unsubscribe, which is negligible for something done around an effect's lifetime.

Nothing outside the class needs to follow. The overrides keep their names and signatures, both new methods are private, and SkillEffectFactory goes on constructing the effect with the same six arguments, since I leave the constructor alone. The comments on the class describe which events are sent and when, and that remains accurate.

A test should pin the pairing more than the structure. With a recording event manager, subscribing should register exactly the two ending events, and unsubscribing should remove exactly those two with the same handler. A successful Release should produce one begin broadcast with two arguments, a refused one should produce none, and Dead should produce one end broadcast holding only the sender.

@@ -30,8 +30,7 @@
 
         public override void AddEventListener()
         {
-            TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_HP_ZERO, this.ReceiveBattleEvent);
-            TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_BREAK_SKILL, this.ReceiveBattleEvent);
+            ListenForEndEvents(isListening: true);
         }
 
         public override void CheckIsTrigger(object[] args)
@@ -47,22 +46,50 @@
 
         public override void RemoveEventListener()
         {
-            TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_HP_ZERO, this.ReceiveBattleEvent);
-            TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_BREAK_SKILL, this.ReceiveBattleEvent);
+            ListenForEndEvents(isListening: false);
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from every event that can end the change. This is the only
+        /// list of those events, so the two directions always match.
+        /// </summary>
+        private void ListenForEndEvents(bool isListening)
+        {
+            var endEvents = new[] { SOLRAZOBattleEvent.SOMEONE_HP_ZERO, SOLRAZOBattleEvent.SOMEONE_BREAK_SKILL };
+            foreach (var endEvent in endEvents)
+            {
+                if (isListening)
+                {
+                    TheBattle.eventManager.AddEventListener(endEvent, this.ReceiveBattleEvent);
+                }
+                else
+                {
+                    TheBattle.eventManager.RemoveEventListener(endEvent, this.ReceiveBattleEvent);
+                }
+            }
         }
 
         public override bool Release()
         {
             if (!base.Release()) return false;
-            var args = new object[] { this.sender, this.prefab_Name };
-            TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.ROLE_BEGIN_CHANGE_BODY, args);
+            BroadcastBodyChange(isBegin: true);
             return true;
         }
         public override void Dead()
         {
             base.Dead();
-            var args = new object[] { this.sender };
-            TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.ROLE_END_CHANGE_BODY, args);
+            BroadcastBodyChange(isBegin: false);
+        }
+
+        /// <summary>
+        /// Announces the beginning or the end of the change. The sender always comes first; only the
+        /// beginning also carries the prefab name.
+        /// </summary>
+        private void BroadcastBodyChange(bool isBegin)
+        {
+            var changeEvent = isBegin ? SOLRAZOBattleEvent.ROLE_BEGIN_CHANGE_BODY : SOLRAZOBattleEvent.ROLE_END_CHANGE_BODY;
+            var args = isBegin ? new object[] { this.sender, this.prefab_Name } : new object[] { this.sender };
+            TheBattle.eventManager.BroadcastEvent(changeEvent, args);
         }
     }
 }
